Deleting files through the helpers here is fire-and-forget. A read-only file is never removed, because the delete is refused and that error is swallowed. A file that another process holds open for a moment is given up on after a single try. The caller is never told that anything was left behind.

Deletion should handle the read-only case and give a briefly locked file a few more chances. The single-file call should say whether the file is gone, and the batch calls should return the paths that could not be removed. Cleanup code can then react instead of silently leaving files on disk.

Today every deletion overload funnels into TryBatchDeleteFile(List<string>). That method loops over the paths and calls File.Delete once per path inside a try with an empty catch (Exception). The methods are void, so whatever happens to a given path is invisible to the caller. The comment inside the loop says as much: a locked file, missing rights or a bad path is swallowed and the loop moves on.

Two ordinary situations are lost this way. The first is a read-only file. On .NET, File.Delete refuses such a file with an UnauthorizedAccessException, so the current code leaves it in place every time, with no hint that anything went wrong. The second is a file that some other process still has open, such as a viewer, an antivirus scan or a handle we ourselves closed a moment ago. File.Delete throws an IOException for a sharing violation. One attempt is often just too early, and a short wait would usually be enough.

Take a read-only temp file as a first example. Under the present lines TryDeleteFile(path) throws internally, swallows the error and returns nothing, and the file is still on disk. Under the new lines the read-only bit is cleared with File.SetAttributes, File.Delete succeeds, and TryDeleteFile returns true. For a second example, take a file kept open by another process for longer than the retry window. Today the loop gives up after one IOException. With the change, the file gets the first attempt plus DeleteRetryCount (3) further attempts, with DeleteRetryIntervalMs (200 ms) of sleep between them. That is at most 600 ms of waiting. After that its path lands in the list that TryBatchDeleteFile returns, and TryDeleteFile returns false.

I put the per-path logic into a private helper, TryDeleteSingleFile, instead of growing the loop body. The batch method then only collects failures, and the retry loop reads on its own. The helper first checks File.Exists. A missing file counts as done, which matches today's outcome, since File.Delete on a missing file leaves nothing behind either. File.Exists also returns false rather than throwing for null, empty or malformed paths. So those inputs are treated as "nothing to delete" and are not reported as failures. Today they throw inside Delete and are swallowed, so neither behaviour surfaces them. I consider "no file there" the honest answer.

I retry only on IOException. A sharing violation is the failure that waiting can cure. Any other exception returns false immediately. After the read-only flag is cleared, an UnauthorizedAccessException most likely means real missing rights, and sleeping will not change that. A neat side effect of catching IOException is the race where the file disappears between File.Exists and File.GetAttributes. The resulting FileNotFoundException is an IOException, so the loop comes round again, sees the file gone and reports success. The sleep happens only when another attempt will follow, so a permanently locked file costs three pauses, not four. System.Threading is already imported, so Thread.Sleep needs no new using.

I considered offering overloads with caller-chosen retry counts, but nothing in the file asks for tuning. Fixed private constants keep the public surface to the methods that already exist. The values can still be adjusted in one place.

The return types change from void to bool for TryDeleteFile and to List<string> for the three batch overloads. Any existing call written as a plain statement still compiles and still does at least what it did before. Callers simply ignore the result. Since this is a plugin that is probably built as one unit, the change in method signatures should not matter. Anything compiled separately against the old assembly would have to be rebuilt, and that still has to be checked. The batch methods always return a list, never null. A null or empty input gives an empty list, so callers can test Count without a null check.

The FileInfo and FileInfo[] overloads keep converting to FullName and delegating to the string overload. I restructured them slightly: the path list is created before the null/empty check, and the delegate call sits after it. That way every path through the method returns the string overload's result, and an empty input flows through to an empty result. Reported paths are therefore the full names, which is what a caller holding FileInfo objects can match against. A null entry inside those collections still throws on FullName exactly as before. That behaviour is not part of this change.

TryDeleteFile already wraps its argument in a one-element list. It now returns whether that list came back empty, so the single and batch forms can never disagree.

Comments need mending in two places. The file header says deletion ignores all errors, which stops being true: it now clears the read-only flag, retries a busy file and reports leftovers, though it still never throws. The comment inside the batch loop describes the swallow-and-move-on behaviour, so it changes to say that leftover paths are reported. The null-or-empty comment gains "reports no failures". EnableFileAccess and IsFileLengthInRange are untouched.

There are a few edge cases to keep in mind. A directory path gives false from File.Exists, so it is treated as nothing to delete. Today File.Delete on it throws and is swallowed; either way the directory stays, and deleting directories is not this method's job. On Windows, File.Delete can return while the file is still in a delete-pending state. I treat a Delete call that does not throw as success rather than polling File.Exists afterwards, because another handle may keep the name visible briefly even though the deletion is settled. The sleep blocks the calling thread. These helpers are probably used from cleanup paths rather than a UI loop, but a caller deleting many locked files on a UI thread could notice up to 600 ms per file.

A test should pin down several things. A read-only temp file is deleted and TryDeleteFile returns true. A file opened with a FileStream using FileShare.None for the whole call shows up in the returned list, and its path appears exactly once. A file whose stream is disposed after roughly 250 ms on another thread is deleted and not reported. A missing path, an empty string and a null list all produce an empty result. A FileInfo[] input reports failures by FullName.

@@ -1,7 +1,9 @@
 /*
  * File helpers: best-effort deletion that funnels every overload into the List<string> version, an
  * ACL change that grants full control to the Everyone and Users groups, and an inclusive file-size
- * range check. Deletion ignores all errors, while the ACL change lets exceptions reach the caller.
+ * range check. Deletion never throws: it clears the read-only flag, retries a file that is still in
+ * use a few times and reports back which paths could not be removed, while the ACL change lets
+ * exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -12,70 +14,121 @@
 {
     public class FileUtil
     {
+        // Extra attempts made after the first one when a file is still held open by another process.
+        private const int DeleteRetryCount = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int DeleteRetryIntervalMs = 200;
+
         /// <summary>
         /// 尝试删除文件
         /// </summary>
-        public static void TryDeleteFile(string filePath)
+        /// <returns>文件已不存在时返回 true</returns>
+        public static bool TryDeleteFile(string filePath)
         {
             // Wraps the single path in a list so that one loop holds all the delete logic.
-            TryBatchDeleteFile(new List<string> { filePath });
+            return TryBatchDeleteFile(new List<string> { filePath }).Count == 0;
         }
 
         /// <summary>
         /// 尝试删除文件
         /// </summary>
-        public static void TryBatchDeleteFile(List<string> filePathList)
+        /// <returns>删除失败的文件路径</returns>
+        public static List<string> TryBatchDeleteFile(List<string> filePathList)
         {
-            // A null or empty list does nothing.
+            List<string> failedPathList = new List<string>();
+            // A null or empty list does nothing and reports no failures.
             if (filePathList != null && filePathList.Count > 0)
             {
                 foreach (var path in filePathList)
                 {
-                    try
+                    // Each path is tried on its own; a path that is still there after every
+                    // attempt is reported back and the loop moves on.
+                    if (!TryDeleteSingleFile(path))
                     {
-                        // Each path is tried on its own; a failure such as a locked file, missing
-                        // rights or a bad path is swallowed and the loop moves on.
-                        File.Delete(path);
-                    }
-                    catch (Exception)
-                    {
+                        failedPathList.Add(path);
                     }
                 }
             }
+            return failedPathList;
+        }
+
+        /// <summary>
+        /// 删除单个文件,文件被占用时等待后重试
+        /// </summary>
+        private static bool TryDeleteSingleFile(string path)
+        {
+            for (int attempt = 0; attempt <= DeleteRetryCount; attempt++)
+            {
+                try
+                {
+                    // A missing file, or a path that cannot name a file at all, counts as done.
+                    if (!File.Exists(path))
+                    {
+                        return true;
+                    }
+
+                    // File.Delete refuses read-only files, so the flag is cleared first.
+                    FileAttributes attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Usually a sharing violation: another process still has the file open.
+                    if (attempt < DeleteRetryCount)
+                    {
+                        Thread.Sleep(DeleteRetryIntervalMs);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Missing rights and similar failures do not go away by waiting.
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 尝试批量删除文件
         /// </summary>
-        public static void TryBatchDeleteFile(List<FileInfo> fileList)
+        /// <returns>删除失败的文件路径</returns>
+        public static List<string> TryBatchDeleteFile(List<FileInfo> fileList)
         {
             // Converts the FileInfo entries to full paths and reuses the string overload; the
             // array overload below does the same.
+            List<string> filePathList = new List<string>();
             if (fileList != null && fileList.Count > 0)
             {
-                List<string> filePathList = new List<string>();
                 foreach (FileInfo file in fileList)
                 {
                     filePathList.Add(file.FullName);
                 }
-                TryBatchDeleteFile(filePathList);
             }
+            return TryBatchDeleteFile(filePathList);
         }
 
         /// <summary>
         /// 尝试批量删除文件
         /// </summary>
-        public static void TryBatchDeleteFile(FileInfo[] fileList)
+        /// <returns>删除失败的文件路径</returns>
+        public static List<string> TryBatchDeleteFile(FileInfo[] fileList)
         {
+            List<string> filePathList = new List<string>();
             if (fileList != null && fileList.Length > 0)
             {
-                List<string> filePathList = new List<string>();
                 foreach (FileInfo file in fileList)
                 {
                     filePathList.Add(file.FullName);
                 }
-                TryBatchDeleteFile(filePathList);
             }
+            return TryBatchDeleteFile(filePathList);
         }
 
         /// <summary>
